The static scene handles (`Scenes.menu`, `Scenes.ui`, `Scenes.cameraControl`) are meant to point at the controllers of the scene now loaded. The camera handle does not follow that rule. Returning from the tutorial to the main menu leaves `Scenes.cameraControl` pointing at the tutorial's camera, and a fresh `Scenes.Start()` leaves all three pointing into the world it has just reset until a scene is laid out. Code that drives or inspects the game through these handles should never reach a controller from a scene that is gone. Each handle should be null whenever its scene is not loaded.

Three public static fields are the program's way into the running scene. The command loop picks `Scenes.menu` or `Scenes.ui` to send messages to, depending on which one is non-null. The tests read the best-score text through `Scenes.menu`, the bars and kill counter through `Scenes.ui`, and the camera's position through `Scenes.cameraControl`. Each layout method is where these handles get their values. The main menu layout sets `menu` and clears `ui`. The tutorial layout sets `ui` and `cameraControl` and clears `menu`.

The gap is that the main menu layout never touches `cameraControl`. Whatever value the field held before survives the scene change. Take a tutorial that ends and goes back to the main menu. After that load, `menu` is the new main menu controller and `ui` is null, as expected. `cameraControl` still holds the tutorial's `CameraController`, a component of a scene that has been unloaded. `menu` and `ui` say "no tutorial is loaded", while `cameraControl` says there is one. Anything that reads `Scenes.cameraControl.transform.position.x` at that point reads a camera that no longer takes part in the game, instead of failing plainly on a null.

`Start` has a similar, smaller gap. It calls `Engine.Reset()` and clears `GameController.instance`, the one other static that outlives a world. It leaves the three scene handles alone, so from the reset until the main menu's layout runs, all three still refer to objects of the previous world. Tests that call `Scenes.Start()` once per case inherit the last case's handles in that window. If the first layout runs inside `LoadScene` itself, the window is tiny. If the load waits for the next engine step, as a Unity scene load would, the window spans the call. Either way, the handles should not be able to outlive the world they point into.

I clear the handles at both points rather than making the tutorial clean up after itself on the way out. The layouts are the only places that know which scene now exists, and they already follow the pattern of setting their own handles and nulling the others. The main menu layout simply missed one. `Start` is the place that already clears `GameController.instance` right after the reset, so clearing the scene handles belongs beside it.

The fix has two parts. The main menu layout gains `cameraControl = null;` next to its existing `ui = null;`. `Start` nulls `menu`, `ui` and `cameraControl` right after `GameController.instance = null`, with a short comment saying why. The fields also get summaries stating their contract: set while their scene is loaded, null otherwise. The file gives them no comment today, and without one nothing tells the next layout what it owes them.

Example one: a player goes from the main menu to the tutorial and back. Today the final state is `menu` set, `ui` null, and `cameraControl` set to the tutorial's camera. With the change, the final state is `menu` set, `ui` null, and `cameraControl` null. Example two: a test lays out the tutorial, then calls `Scenes.Start()` again. Today `cameraControl` and `ui` keep referring to the old tutorial until the main menu layout replaces `ui` with null, and `cameraControl` is never replaced. With the change, both are null from the moment the world is reset, and `menu` becomes the new main menu controller once it is laid out.

Nothing the tutorial sees changes: its layout still assigns `cameraControl` and `ui` and clears `menu` as before. So the camera-following assertions and the UI assertions made during a tutorial keep their values. The command loop's choice between `menu` and `ui` is unaffected, because `cameraControl` plays no part in it. The only visible difference is that `Scenes.cameraControl` is null in the main menu and right after `Start`, where it used to hold a stale camera. That difference is what the task asks for.

A test should pin down both cases. After `Scenes.Start()`, `Scenes.cameraControl` is null and `Scenes.menu` is not. After `Scenes.menu.StartGame()` and a step, the camera handle is set and `Scenes.menu` is null. Once the game returns to the main menu, the camera handle is null again alongside `Scenes.ui`.

@@ -5,8 +5,11 @@
 
 public static class Scenes
 {
+    /// <summary>The main menu's controller while the main menu is the loaded scene, else null.</summary>
     public static MainMenuController menu;
+    /// <summary>The tutorial's UI while the tutorial is the loaded scene, else null.</summary>
     public static UIController ui;
+    /// <summary>The tutorial's camera while the tutorial is the loaded scene, else null.</summary>
     public static CameraController cameraControl;
 
     /// <summary>A new start of the game: a fresh world, the build list handed in, and the main menu's first frame.</summary>
@@ -14,6 +17,10 @@
     {
         Engine.Reset();
         GameController.instance = null;
+        // The handles of a previous game point into the world just reset; none is set until its scene is laid out.
+        menu = null;
+        ui = null;
+        cameraControl = null;
         SceneManager.SetBuildList(("MainMenu", LayOutMainMenu), ("Tutorial", LayOutTutorial));
         SceneManager.LoadScene(0);
         Engine.Run(Engine.StepSeconds);
@@ -25,6 +32,7 @@
         menu = new GameObject("MainMenu").AddComponent<MainMenuController>();
         menu.bestScoreText = new GameObject("BestScore").AddComponent<Text>();
         ui = null;
+        cameraControl = null;
     }
 
     static void LayOutTutorial()
